Let callers find out which symbol editor fits a geometry type before they open one. Today the only way to learn this is to call SymbolDialogEdit, and it answers null both when the user does not confirm and when no editor exists for the type. A view model therefore cannot grey out a symbol command, or explain why nothing opens, without keeping its own list of types. The answer should be available for both GeometryType and GeoObjectType and should always agree with the dialog that opens. Existing SymbolDialogEdit calls must keep working exactly as they do.

SymbolDialogEdit does two jobs at once. It decides which dialog belongs to a geometry type, and it shows that dialog and reads the symbol back. The decision lives only in the case labels of the two switch statements, so nobody outside can use it without also opening a modal window. The closing comment of the first overload admits the consequence: null is reached when the dialog is not confirmed or when the geometry type matches no case. Those are quite different situations for a user, because in one they changed their mind and in the other the program never offered them anything.

Callers feel this in the user interface. The GIS view model for the table of contents calls the shapefile overload in several places with a geoObjectType it holds in a variable, and the map export does the same once. If that variable holds a type with no case, the call comes back with null and no window appears. To disable the command beforehand, a caller would have to repeat the case labels in its own code, and such a copy drifts as soon as a type is added here.

So I want the classification to be something a caller can ask for. I add a public enum, SymbolEditorKind, with None, Marker, Line and Fill, and a static GetEditorKind with one overload for GeometryType and one for GeoObjectType. The enum is better than a plain yes or no because the three dialogs already are the natural vocabulary here, and a caller may want a label or icon that fits the editor. A yes or no answer is still one comparison with None away.

The important part is that both SymbolDialogEdit overloads then switch on the result of GetEditorKind instead of on the raw type. If I added the query beside the present case labels, the class would carry the same mapping twice per enum, and the promise that the answer agrees with the dialog would depend on discipline. With the dialogs keyed on SymbolEditorKind there is one list per geometry enum, and a type added to it changes the query and the dialog together.

I considered reporting the outcome from SymbolDialogEdit itself, for instance through an extra out parameter that separates cancelled from unsupported. That helps only after the fact. It cannot disable a button, and it would need a further pair of signatures next to the present ones. Throwing for an unsupported type is worse, since callers that get null today would suddenly get an exception. Asking first solves the need and leaves the return contract alone.

Folding the two overloads of SymbolDialogEdit into one is also tempting once they share the same three labels. I leave that out. The marker view model receives the shapefile in one overload and not in the other, so the bodies are not interchangeable, and merging them would risk behaviour that has nothing to do with the question being answered here.

Two inputs show the effect. For GeometryType.MultiPolygon the present code matches the Polygon and MultiPolygon labels and opens FillSymbolDialog. Under the new code GetEditorKind returns SymbolEditorKind.Fill, and the Fill case opens the same dialog with the same constructor arguments, dbFacade, layerDataSource, symbol and singleSymbol. For a GeometryType value outside the six, the present code shows nothing and returns null. The new code still does that, because the kind is None and no case takes it, but now a caller can learn it from GetEditorKind without making the edit call.

The two geometry enums are not symmetric, and I have to keep that. On the GeometryType side Polygon and MultiPolygon both lead to the fill dialog, while on the GeoObjectType side only Polygon does. The line labels differ too: LineString and MultiLineString on one side, Polyline and MultiLine on the other. For example GeoObjectType.MultiLine opens LineSymbolDialog today and gives SymbolEditorKind.Line afterwards, which opens LineSymbolDialog again. I carry each label over to its own overload and do not invent a counterpart where there is none.

Some comments stop being true once the labels move. The one above the final return in the first overload speaks of the six values listed, which will no longer be listed in that method, so it should refer to the None kind instead. The remark that only GeoObjectType.Polygon opens the fill dialog belongs with the mapping now, so I move its content to the summary of the GeoObjectType overload. The other remarks on the dialogs, such as the nullable DialogResult being treated like Cancel, stay valid where they are.

Compatibility looks safe. Neither SymbolDialogEdit signature changes, so existing calls compile and bind as before, and the two new overloads are told apart by their enum parameter. The one thing still to check is that the namespace has no other type called SymbolEditorKind; I expect not, but the build will settle it. None comes first, so it is also the default value of the enum, which is the cautious answer for an uninitialised field.

A test can pin this down without opening any window, which is itself a gain over the present shape. It should assert that the six GeometryType values give Marker, Line and Fill in pairs, that the five GeoObjectType values give their kinds, and that a value outside the mapped ones gives None. It is also worth asserting that SymbolDialogEdit returns null for such an unmapped value, since that path shows no dialog and ties the query to the method it describes.

@@ -18,8 +18,62 @@
 
 namespace Zentafen.UIComponents.Dialogs.Symbols.ViewModels
 {
+    /// <summary>
+    /// The symbol editor dialog that fits a geometry type. None means that no dialog fits and
+    /// SymbolDialogEdit returns null without showing one.
+    /// </summary>
+    public enum SymbolEditorKind
+    {
+        None,
+        Marker,
+        Line,
+        Fill
+    }
+
     public static class SymbolDialogUtils
     {
+        /// <summary>
+        /// Tells which dialog SymbolDialogEdit opens for the geometry type, without opening it.
+        /// </summary>
+        public static SymbolEditorKind GetEditorKind(GeometryType geomType)
+        {
+            switch (geomType)
+            {
+                case GeometryType.Point:
+                case GeometryType.MultiPoint:
+                    return SymbolEditorKind.Marker;
+                case GeometryType.LineString:
+                case GeometryType.MultiLineString:
+                    return SymbolEditorKind.Line;
+                case GeometryType.Polygon:
+                case GeometryType.MultiPolygon:
+                    return SymbolEditorKind.Fill;
+                default:
+                    return SymbolEditorKind.None;
+            }
+        }
+
+        /// <summary>
+        /// The GeoObjectType counterpart of the method above. Only GeoObjectType.Polygon maps to
+        /// the fill dialog here.
+        /// </summary>
+        public static SymbolEditorKind GetEditorKind(GeoObjectType geoObjectType)
+        {
+            switch (geoObjectType)
+            {
+                case GeoObjectType.Point:
+                case GeoObjectType.Multipoint:
+                    return SymbolEditorKind.Marker;
+                case GeoObjectType.Polyline:
+                case GeoObjectType.MultiLine:
+                    return SymbolEditorKind.Line;
+                case GeoObjectType.Polygon:
+                    return SymbolEditorKind.Fill;
+                default:
+                    return SymbolEditorKind.None;
+            }
+        }
+
         /// <summary>
         /// singleSymbol is passed only to the fill dialog. layerDataSource also reaches only the
         /// fill dialog; the marker and line dialogs get just the database facade and the symbol.
@@ -27,10 +81,9 @@
         public static ISymbol SymbolDialogEdit(BaseViewModel viewModel, IDbFacade dbFacade, ILayerDataSource layerDataSource, ISymbol symbol,
                                                GeometryType geomType, bool singleSymbol)
         {
-            switch (geomType)
+            switch (GetEditorKind(geomType))
             {
-                case GeometryType.Point:
-                case GeometryType.MultiPoint:
+                case SymbolEditorKind.Marker:
                     MarkerSymbolDialogViewModel viewModelMarker = new MarkerSymbolDialogViewModel(dbFacade, symbol);
                     DialogService.Instance.ShowDialog<MarkerSymbolDialog>(viewModel, viewModelMarker);
                     // DialogResult is nullable; a null result (the dialog closed without OK or
@@ -39,8 +92,7 @@
                         return viewModelMarker.ReadSymbol(out _);
 
                     break;
-                case GeometryType.LineString:
-                case GeometryType.MultiLineString:
+                case SymbolEditorKind.Line:
                     // The line dialog's ReadSymbol has no out parameter, unlike the marker and
                     // fill dialogs, whose symbol definitions are discarded.
                     LineSymbolDialogViewModel viewModelLine = new LineSymbolDialogViewModel(dbFacade, symbol);
@@ -49,8 +101,7 @@
                         return viewModelLine.ReadSymbol();
 
                     break;
-                case GeometryType.Polygon:
-                case GeometryType.MultiPolygon:
+                case SymbolEditorKind.Fill:
                     FillSymbolDialogViewModel viewModelFill = new FillSymbolDialogViewModel(dbFacade, layerDataSource, symbol, singleSymbol);
                     DialogService.Instance.ShowDialog<FillSymbolDialog>(viewModel, viewModelFill);
                     if (viewModelFill.DialogResult ?? false)
@@ -58,8 +109,8 @@
 
                     break;
             }
-            // Reached when the dialog is not confirmed or the geometry type matches no case, such
-            // as any GeometryType value other than the six listed.
+            // Reached when the dialog is not confirmed or no dialog fits the geometry type, that
+            // is, when GetEditorKind gives SymbolEditorKind.None.
             return null;
         }
 
@@ -71,27 +122,23 @@
         public static ISymbol SymbolDialogEdit(BaseViewModel viewModel, IDbFacade dbFacade, IShapefile shapefile, ISymbol symbol,
                                                GeoObjectType geoObjectType, bool singleSymbol)
         {
-            switch (geoObjectType)
+            switch (GetEditorKind(geoObjectType))
             {
-                case GeoObjectType.Point:
-                case GeoObjectType.Multipoint:
+                case SymbolEditorKind.Marker:
                     MarkerSymbolDialogViewModel viewModelMarker = new MarkerSymbolDialogViewModel(dbFacade, shapefile, symbol);
                     DialogService.Instance.ShowDialog<MarkerSymbolDialog>(viewModel, viewModelMarker);
                     if (viewModelMarker.DialogResult ?? false)
                         return viewModelMarker.ReadSymbol(out _);
 
                     break;
-                case GeoObjectType.Polyline:
-                case GeoObjectType.MultiLine:
+                case SymbolEditorKind.Line:
                     LineSymbolDialogViewModel viewModelLine = new LineSymbolDialogViewModel(dbFacade, symbol);
                     DialogService.Instance.ShowDialog<LineSymbolDialog>(viewModel, viewModelLine);
                     if (viewModelLine.DialogResult ?? false)
                         return viewModelLine.ReadSymbol();
 
                     break;
-                // Only GeoObjectType.Polygon opens the fill dialog here; any GeoObjectType without
-                // a case falls through to return null.
-                case GeoObjectType.Polygon:
+                case SymbolEditorKind.Fill:
                     // A new LayerDataSource is built around the shapefile on each call, so the
                     // fill dialog gets the same kind of source as in the GeometryType overload.
                     FillSymbolDialogViewModel viewModelFill = new FillSymbolDialogViewModel(dbFacade, new LayerDataSource(shapefile), symbol, singleSymbol);
